ToBool gives false for numeric text. Flag columns and form fields often hold "1" or "0", and Convert.ToBoolean accepts only "True" or "False" text, so "1" comes back false. The same happens to the character '1'. A number such as 1 or 2 already gives true, so the same number written as text should too. Text that is neither a boolean word nor a number should still give false.

Today ToBool hands its argument straight to Convert.ToBoolean through ToValue, and ToValue uses TryConvert, which turns any failure into the default value. Convert.ToBoolean treats numbers as true when they are non-zero. For strings it takes only the words "True" and "False", in any case and with surrounding white space. Every other string throws FormatException, which TryConvert swallows. So ToBool(1) is true, but ToBool("1") quietly gives false. The number and its text disagree, and the failure is silent. TryConvert also turns a char into its text first, so ToBool('1') becomes "1" and then false as well. That clashes with the promise in the TryConvert comment that a digit converts as its text: for the integer converters '7' gives 7, yet for booleans '1' gives false.

I want a small private converter that ToBool passes to ToValue in place of Convert.ToBoolean. If the value is a string that decimal.TryParse accepts, the result is whether that decimal is non-zero. This is the same rule Convert.ToBoolean applies to a decimal, so the text and the number agree. Anything else, including "true" and "false", still goes to Convert.ToBoolean unchanged. I prefer that to a fixed table of "1"/"0" or "Y"/"N". A table would treat "2" or "1.0" differently from the numbers 2 and 1.0. It would also invent word meanings that the other converters in the class do not share. I use decimal.TryParse with the current culture and its default number style on purpose, because that is how Convert.ToDecimal reads a string, so ToDec and ToBool read the same text as the same number.

Some edge cases. White space is allowed, so " 0 " gives false and " 2 " gives true. Exponent notation such as "1e3" is not allowed by that number style, so it still reaches Convert.ToBoolean, throws, and gives false, as it does today. A digit string too long for a decimal also fails TryParse and then falls back to false. null and DBNull never reach the new converter, because TryConvert rejects them first. Nothing else in the class changes. ToValue, TryConvert and the other converters keep their behaviour, and the new helper stays private, so the public surface is still just ToBool(object).

Examples: ToBool("1") is false today and true afterwards. ToBool('0') is false both before and after, but now because zero parses to false, not because of a caught exception. ToBool("True") stays true, ToBool("yes") stays false, and ToBool(5) stays true.

A test should pin down "1", "0", "-1", "0.00", " 2 ", the chars '1' and '0', "True", "false", "yes", the empty string and "1e3". It should also compare ToBool(n) with ToBool(n.ToString()) for a few integers, since that agreement is the point of the change.

@@ -103,6 +103,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Like Convert.ToBoolean, but text that reads as a number is taken as that number, so "1" or
+    /// '1' gives true and "0" gives false, just as the numbers 1 and 0 do.
+    /// </summary>
+    private static bool ToBoolean(object obj) {
+      string s = obj as string;
+      decimal d;
+      // Parsed as Convert.ToDecimal would read it; "True" and "False" do not parse and are left to
+      // Convert.ToBoolean below.
+      if(s != null && decimal.TryParse(s, out d)) return d != 0;
+      return Convert.ToBoolean(obj);
+    }
+
     public static sbyte ToSByte(object obj) { return ToValue(obj, Convert.ToSByte); }
 
     public static byte ToByte(object obj) { return ToValue(obj, Convert.ToByte); }
@@ -125,7 +138,11 @@
 
     public static decimal ToDec(object obj) { return ToValue(obj, Convert.ToDecimal); }
 
-    public static bool ToBool(object obj) { return ToValue(obj, Convert.ToBoolean); }
+    /// <summary>
+    /// Numeric text counts as its number: non-zero is true. Other text must be "True" or "False",
+    /// or the result is false.
+    /// </summary>
+    public static bool ToBool(object obj) { return ToValue(obj, ToBoolean); }
 
     public static char ToChar(object obj) { return ToValue(obj, Convert.ToChar); }
 
